The place-order button on the checkout screen does not always match the state of the order. With a valid phone number but no delivery method chosen, it keeps whatever state it had, so it can still be tapped. After a tap it stays green but dead if the order fails or the payment dialog is declined, until something else re-checks the phone number. A phone edit or refreshed invoice during a running request can also make it tappable again. It should be tappable only when number and delivery method are in place and nothing is loading, and recover after a failed attempt.

The state of the place-order button is decided in `ValidatePhoneNumber`, and the click handler turns the button off before it calls `viewModel.PlaceOrder()`. Between those two pieces there are three situations where the button ends up in the wrong state. They share a cause: the button is only adjusted in certain branches of a method whose main subject is the phone field, instead of being worked out from everything that matters each time something relevant happens.

The first situation is a valid number with no delivery method. `ValidatePhoneNumber` restores the normal phone background, then looks at `SelectedDeliveryMethod`, and if that is `NotSet` it does nothing to the button. Doing nothing is not neutral, because attaching a click listener to an Android view makes it clickable. The click handler is attached during setup, so a user with a good number and no delivery method meets a button that still takes a tap.

The second situation is a failed attempt. The tap sets `Clickable` to false, and only another run of `ValidatePhoneNumber` sets it back. `ShowError` just shows a dialog, `IsBusy` just switches the overlay, and declining the `PaymentMethodRequestCode` dialog does nothing at all. The user closes the error and sees a green button that ignores taps until they happen to edit the number or do something else that triggers validation.

The third is the reverse. While a request is running, any call to `ValidatePhoneNumber` with a good number and a chosen method sets `Clickable` to true again, because the method never looks at `IsBusyValue`. The existing comment in the click handler says a second tap cannot place a second order meanwhile, but that only holds as long as nobody runs validation. The overlay probably swallows most touches, yet I do not want the protection against a duplicate order to rest on that.

Concrete values make this clearer. Take a number that `ValidatePhoneNumber2` accepts, with `SelectedDeliveryMethod` at `NotSet` and the button clickable. The present lines leave it clickable with its old background. The new lines compute `CanPlaceOrder` as false, so the button becomes unclickable and gets `sh_grey_button_effect`. Now take the same number with `PickUpOnSite` and `IsBusyValue` true after a tap. Today a validation run sets `Clickable` to true. With the new lines it stays false, and when `IsBusy` arrives with false it becomes true.

So I move the button decision into one small method, `UpdatePlaceOrderButton`, which always sets both the clickable flag and the background. `ValidatePhoneNumber` paints the phone field and then calls it. The conditions sit in two private properties, one for the number and one for the number plus the delivery method, so the field and the button cannot disagree about what a valid number is.

I consider a dedicated flag that says an order is being placed, set on tap and cleared when the attempt ends. The trouble is knowing when it ends: the fragment only hears about it through several callbacks, and if one ending is missed the flag would lock the button for good, which is worse than today. `IsBusyValue` already exists and tracks the overlay, so deriving the state from it needs no extra bookkeeping. If it were ever stuck at true, the overlay would be stuck too.

Another simple option is to call `ValidatePhoneNumber` from `IsBusy` and `ShowError`. That would repaint the phone field every time loading starts or stops, and it would mark an empty field red at moments when the user has not touched it. Those callbacks concern the button, not the field, so they call the button method alone. The phone field keeps its present rule: normal background for a valid number, error background for a null or invalid one.

On appearance, I keep the background tied to whether the order details are complete, not to loading. Greying the button each time data loads would make it flicker for no benefit, and a tap today leaves the colour alone as well. Only `Clickable` takes the busy state into account. Once loading is over, green therefore means tappable, which is the mismatch the user actually runs into.

`ShowError` can be reached when setup failed part-way, and today it needs no view fields. It must stay that way, so `UpdatePlaceOrderButton` returns early when `placeOrderBtn` is null. If the error arrives while the overlay is still up, the button stays off until `IsBusy` reports false, which is right. In the payment dialog only the non-positive answer needs handling here; the positive one opens the payment manager. I expect the button state to be refreshed on the way back from there, but that is worth checking by hand.

`CheckoutFragment` derives from this class and calls `ValidatePhoneNumber` from its own `DeliveryOptionSelected` and `OnInvoiceResult`. The method keeps its name, signature and virtual modifier, so those calls pick up the corrected button rule with no change there. One thing to verify is that the view model stores the chosen method before that callback runs, since an unset method now actively disables the button. A second is the success path: if loading is reported finished before the confirmation screen opens, the button is live for that short gap.

Tests should pin the combinations: null number, invalid number, valid number with `NotSet`, and valid number with each of the two real methods, each with loading on and off. Only the last group with loading off may be clickable. Then come the sequences: tap, busy, phone edit, still off; tap, error with no loading, on again; tap, payment dialog declined, on again. A final case calls `ShowError` before the button has been found and expects just the dialog. The comments that call `ValidatePhoneNumber` the only place that re-enables the button become false, so I reword them along with the code.

@@ -5,10 +5,10 @@
  * busy state and errors. User input flows the other way. Phone edits arrive through the
  * ITextWatcher methods and go into viewModel.PhoneNumber, and plus and minus taps change
  * cachedQuantity until CartAction commits it to the selected product. Taps on the card and
- * place-order views go to ShowPaymentManager or viewModel.PlaceOrder. ValidatePhoneNumber is the
- * only code that makes the place-order button clickable, and it needs a valid number and a chosen
- * delivery method. Dialog answers come back through OnDialogAction, keyed by the request-code
- * constants.
+ * place-order views go to ShowPaymentManager or viewModel.PlaceOrder. UpdatePlaceOrderButton is
+ * the only code that makes the place-order button clickable, and it needs a valid number, a chosen
+ * delivery method and no running request. Dialog answers come back through OnDialogAction, keyed by
+ * the request-code constants.
  */
 namespace Cylera.Smart.Play.Droid.Checkout
 {
@@ -213,8 +213,8 @@
 			placeOrderBtn = view.FindViewById<TextView>(Resource.Id.btn_place_order);
 			placeOrderBtn.Click += (e, it) =>
 			{
-				// Only ValidatePhoneNumber makes the button clickable again, so a second tap
-				// cannot place a second order meanwhile.
+				// Only UpdatePlaceOrderButton makes the button clickable again, and not while the
+				// fragment is busy, so a second tap cannot place a second order meanwhile.
 				placeOrderBtn.Clickable = false;
 				viewModel.PlaceOrder();
 			};
@@ -292,24 +292,48 @@
 		}
 
 		/// <summary>
-		/// A valid number restores the normal background but enables ordering only when a delivery
-		/// method is set. For example, a valid number with NotSet leaves the button as it was. A
-		/// null or invalid number always disables the button and marks the field red.
+		/// Marks the phone field as normal or red and then recomputes the place-order button. A
+		/// null or invalid number marks the field red and disables the button. A valid number with
+		/// NotSet as the delivery method shows a normal field but still disables the button.
 		/// </summary>
 		public virtual void ValidatePhoneNumber()
 		{
-			if (viewModel.PhoneNumber != null && PhoneNumberWrapper.ValidatePhoneNumber2(viewModel.PhoneNumber))
+			if (HasValidPhoneNumber)
 			{
 				phoneNumber.SetBackgroundResource(Resource.Drawable.sh_phone_background);
-				if (viewModel.SelectedDeliveryMethod != DeliveryMethod.NotSet)
-				{
-					placeOrderBtn.Clickable = true;
-					placeOrderBtn.SetBackgroundResource(Resource.Drawable.sh_green_button_effect);
-				}
 			}
 			else
 			{
 				phoneNumber.SetBackgroundResource(Resource.Drawable.sh_phone_background_error);
+			}
+			UpdatePlaceOrderButton();
+		}
+
+		private bool HasValidPhoneNumber =>
+			viewModel.PhoneNumber != null && PhoneNumberWrapper.ValidatePhoneNumber2(viewModel.PhoneNumber);
+
+		private bool CanPlaceOrder =>
+			HasValidPhoneNumber && viewModel.SelectedDeliveryMethod != DeliveryMethod.NotSet;
+
+		/// <summary>
+		/// The background shows whether the order details are complete. The button takes taps only
+		/// when they are and no request is running.
+		/// </summary>
+		private void UpdatePlaceOrderButton()
+		{
+			// ShowError can arrive after SetupView failed early, before the button was found.
+			if (placeOrderBtn == null)
+			{
+				return;
+			}
+
+			if (CanPlaceOrder)
+			{
+				placeOrderBtn.Clickable = !IsBusyValue;
+				placeOrderBtn.SetBackgroundResource(Resource.Drawable.sh_green_button_effect);
+			}
+			else
+			{
 				placeOrderBtn.Clickable = false;
 				placeOrderBtn.SetBackgroundResource(Resource.Drawable.sh_grey_button_effect);
 			}
@@ -499,6 +523,9 @@
 			{
 				loading.Visibility = ViewStates.Gone;
 			}
+			// The button is blocked while a request runs and comes back when it ends, so a failed
+			// order can be placed again.
+			UpdatePlaceOrderButton();
 		}
 
 		public virtual void OnInvoiceResult(Invoice invoice)
@@ -605,6 +632,9 @@
 		public virtual void ShowError(System.Exception ex, string message)
 		{
 			ShowErrorAcknowledgeDialog(message);
+			// An order can fail before any loading starts, so the button that the tap disabled is
+			// recomputed here too.
+			UpdatePlaceOrderButton();
 		}
 
 		#endregion
@@ -631,6 +661,11 @@
 				if (buttonType == DialogButtonType.Positive)
 				{
 					ShowPaymentManager();
+				}
+				else
+				{
+					// The user stays on this screen, so the button must accept another attempt.
+					UpdatePlaceOrderButton();
 				}
 			}
 			else if (dialogCode == SessionExpiredRequestCode)
